The helper lets several products register with the one shared telemetry instance, but the log methods that take no product id pick whichever entry enumerating the product dictionary happens to yield first. No caller can choose which product those logs belong to, and a product cannot be unregistered again. The product map is also read by the engine's error callback while other code may be registering. I want a default product that callers can set, a way to unregister a product, and a deterministic fallback order. Product registration and lookup should be safe to use from several threads.

Today `RegisterProduct` just writes `ClientsDictionary[productId] = client`. When a log method is called without a product id, `GetBaseLog` falls into its else branch, takes `ClientsDictionary.FirstOrDefault()` and uses that entry's `ProductId` and `DratarelVersion`. If that entry is missing or its value is null, it throws the "No product has been register for telemetry" exception. The comment there even says "take fist available". So the parameterless `LogException(string)`, `LogLaunchEvent()` and `LogCustomObject<T>(T, string)` quietly depend on whatever order the dictionary enumerates in.

With a single product, as in the example program where one `ProductId` is registered and then used, this is harmless. The helper is a process-wide singleton, though, and at least one plugin registers itself under its own id. As soon as two products share the process, the parameterless overloads attribute every log to one of them and nobody can choose which. With no removals a `Dictionary` happens to enumerate in insertion order, but that is an implementation detail and not a contract. There is also no way to take a product out again, for example when a plugin unloads, so its metadata and its `LogAction` stay behind for as long as the process runs.

The second problem is concurrency. The error callback passed to `TelemetryEngine` in `InitializeTelemetry` loops over `ClientsDictionary` and invokes each `LogAction`. The engine flushes on an interval and probably reports errors from its own timer thread, so that loop can overlap with a `RegisterProduct` call on the caller's thread. A plain `Dictionary` can then throw "collection was modified" or behave worse. `GetBaseLog` reads the same map from any thread that logs.

I could swap the field to a `ConcurrentDictionary`. That would fix the races, but it makes the "first" entry even less meaningful, and it changes the type of an internal field that tests may touch directly. So I keep `ClientsDictionary` exactly as it is and add a private lock object next to it. Every read and write of the map and of the new state goes through that lock. I also keep a `registrationOrder` list of ids, so "the first product" means the earliest one registered that is still registered, and that holds after removals too. Re-registering an existing id replaces its metadata but keeps its place, which matches what the dictionary indexer does to the entry today.

On top of that comes a public `DefaultProductId` property. Callers have to use it by name, so naming it is fine. The getter returns the effective default. If an id was set explicitly and is still registered, that id wins. Otherwise it is the first id in `registrationOrder` that is still in the dictionary. The last resort is the dictionary's first key, which covers code that fills the internal field directly without going through `RegisterProduct`. The setter accepts null, which means "go back to automatic". Setting an id that is not registered throws the same `ArgumentException` text that `GetBaseLog` already uses for unknown ids, so callers see one consistent message. The resolution logic sits in a private `ResolveDefaultProductId` helper. That helper expects the lock to be held, and both the property and `GetBaseLog` take the lock before calling it.

`UnregisterProduct(string)` returns whether the id was registered. A null id returns false instead of throwing, because there is nothing to remove. If the removed id was the explicit default, the explicit default is cleared, so resolution falls back to the earliest remaining product rather than pointing at a ghost. After that, calling `LogLaunchEvent` with the removed id throws the existing "Cannot find specyfic product" `ArgumentException`, the same as for an id that was never registered.

`RegisterProduct` with a null id must keep throwing `ArgumentNullException` as it does now. I write the dictionary before touching the list, so the indexer throws first and the list never gets a null entry. The callback changes so that it takes a snapshot of the values under the lock and invokes the actions outside it. A `LogAction` that itself logs or registers would otherwise re-enter the lock, and although that is legal with `lock`, it would hold the lock longer than necessary. Inside the loop I keep calling `client.LogAction?.Invoke(ex)` exactly as before, null-value behaviour included.

In `GetBaseLog` the order of checks matters to existing callers. The unknown-product check runs first, then the PCC check, which returns null, and only then the product fallback. I keep that order. The validation block moves inside the lock, while `GetCurrentPcc` stays outside it because it calls user code. The fallback then resolves the default id under the lock and looks up its client. Only if that client is still null is the old "No product has been register" exception thrown, with unchanged text. The PCC check still runs before the fallback, so an empty PCC with no registered products still returns null quietly and does not throw.

One subtle existing case is a product registered with a null `ClientMetadata` and then logged by id. Today `TryGetValue` succeeds, `client` stays null, and the code falls back to the first available entry. In the new code a null client falls back to the default product, and with no explicit default that is the same earliest-registered product, so the behaviour is preserved. `productRefId` stays declared as `int?` and is assigned from `client.ProductId`, so the type handed to `ActivityLog` does not change.

Here is an example. Register "A" with `ProductId = 7` and "B" with `ProductId = 9`, set `Pcc = "AB1"`, then call `LogException("boom")`. Today the log gets `ProductRefId` 7, but only because the dictionary happens to yield "A" first. After the change it still gets 7, this time by the defined rule. Now set `DefaultProductId = "B"` and log again, and the log carries 9. Then call `UnregisterProduct("B")`, which returns true and clears the explicit default, and the next parameterless log carries 7 again. Call `UnregisterProduct("A")` as well, and a parameterless log with a non-empty PCC throws the "No product has been register" exception, while `LogException("A", "boom")` throws the `ArgumentException`.

Existing callers see no difference. The test fixture registers one product with `ProductId = 7` and version "1.2.3" and logs against it or against an unregistered id, and the example program registers one product and logs by id. All of those take the same paths with the same results and messages. `using System.Linq` is already imported, and `ToArray` and `FirstOrDefault` with a predicate come from it, so no new import is needed.

Tests should pin down a few things. With two registered products, the parameterless log uses the first registered one. Setting `DefaultProductId` redirects those logs. Setting an unregistered id throws `ArgumentException`. Unregistering the default falls back to the next registered product, and unregistering everything brings back the "No product" exception. Re-registering an id keeps its position in the order. One more test could hammer `RegisterProduct` from several threads while the engine's error callback fires, to confirm nothing throws.

@@ -58,6 +58,41 @@
 
         internal Dictionary<string, ClientMetadata> ClientsDictionary = new Dictionary<string, ClientMetadata>();
 
+        private readonly object clientsLock = new object();
+
+        private readonly List<string> registrationOrder = new List<string>();
+
+        private string defaultProductId;
+
+        /// <summary>
+        ///     Product used by the log methods called without a product id. Unless set explicitly, it is the earliest
+        ///     registered product that is still registered. Set it to null to go back to that behaviour.
+        /// </summary>
+        public string DefaultProductId
+        {
+            get
+            {
+                lock (clientsLock)
+                {
+                    return ResolveDefaultProductId();
+                }
+            }
+            set
+            {
+                lock (clientsLock)
+                {
+                    if (value != null && !ClientsDictionary.ContainsKey(value))
+                    {
+                        throw new ArgumentException(
+                            "Cannot find specyfic product. Please register telemetry for your product first (TelemetryHelper.instance.RegisterProduct(...)).",
+                            nameof(value));
+                    }
+
+                    defaultProductId = value;
+                }
+            }
+        }
+
         #region Singleton Logic
 
         private static readonly object syncRoot = new object();
@@ -93,21 +128,57 @@
         {
             Telemetry = new TelemetryEngine(10, 30, (ex) =>
             {
-                foreach (var client in ClientsDictionary)
-                {
-                    client.Value.LogAction?.Invoke(ex);
+                ClientMetadata[] clients;
+                lock (clientsLock)
+                {
+                    clients = ClientsDictionary.Values.ToArray();
+                }
+
+                foreach (var client in clients)
+                {
+                    client.LogAction?.Invoke(ex);
                 }
             });
         }
 
         /// <summary>
-        ///     Use this method to Register your product id in telemetry sdk.
+        ///     Use this method to Register your product id in telemetry sdk. Registering an id again replaces its metadata
+        ///     and keeps its place in the registration order.
         /// </summary>
         /// <param name="productId"></param>
         /// <param name="client"></param>
         public void RegisterProduct(string productId, ClientMetadata client)
         {
-            ClientsDictionary[productId] = client;
+            lock (clientsLock)
+            {
+                ClientsDictionary[productId] = client;
+                if (!registrationOrder.Contains(productId))
+                {
+                    registrationOrder.Add(productId);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Removes a product from telemetry. Logs for it are no longer accepted; if it was the default product, the
+        ///     earliest remaining registered product takes its place.
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <returns>True if the product was registered.</returns>
+        public bool UnregisterProduct(string productId)
+        {
+            if (productId == null) return false;
+
+            lock (clientsLock)
+            {
+                registrationOrder.Remove(productId);
+                if (defaultProductId == productId)
+                {
+                    defaultProductId = null;
+                }
+
+                return ClientsDictionary.Remove(productId);
+            }
         }
 
         /// <summary>
@@ -123,6 +194,20 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        ///     Resolves the product used when no product id is given. Must be called while holding clientsLock.
+        /// </summary>
+        private string ResolveDefaultProductId()
+        {
+            if (defaultProductId != null && ClientsDictionary.ContainsKey(defaultProductId))
+            {
+                return defaultProductId;
+            }
+
+            return registrationOrder.FirstOrDefault(id => ClientsDictionary.ContainsKey(id))
+                   ?? ClientsDictionary.Keys.FirstOrDefault();
+        }
 
         private string GetCurrentPcc()
         {
@@ -147,41 +232,43 @@
         {
             //validations
             ClientMetadata client = null;
-            if (productId != null &&
-                ClientsDictionary.TryGetValue(productId, out client) == false)
-            {
-                throw new ArgumentException(
-                    "Cannot find specyfic product. Please register telemetry for your product first (TelemetryHelper.instance.RegisterProduct(...)).",
-                    nameof(productId));
+            lock (clientsLock)
+            {
+                if (productId != null &&
+                    ClientsDictionary.TryGetValue(productId, out client) == false)
+                {
+                    throw new ArgumentException(
+                        "Cannot find specyfic product. Please register telemetry for your product first (TelemetryHelper.instance.RegisterProduct(...)).",
+                        nameof(productId));
+                }
             }
 
             var pcc = GetCurrentPcc();
 
             if (string.IsNullOrEmpty(pcc)) return null;
 
-            int? productRefId;
-            string version;
-            if (client != null)
-            {
-                productRefId = client.ProductId;
-                version = client.DratarelVersion;
-            }
-            else
-            {
-                //take fist available
-                var clientKv = ClientsDictionary.FirstOrDefault();
-                if (clientKv.Value != null)
-                {
-                    productRefId = clientKv.Value.ProductId;
-                    version = clientKv.Value.DratarelVersion;
-                }
-                else
-                {
-                    //throw exception
-                    throw new Exception(
-                        "No product has been register for telemetry. Please register telemetry for your product first (TelemetryHelper.instance.RegisterProduct(...)).");
-                }
-            }
+            if (client == null)
+            {
+                //fall back to the default product
+                lock (clientsLock)
+                {
+                    var defaultId = ResolveDefaultProductId();
+                    if (defaultId != null)
+                    {
+                        ClientsDictionary.TryGetValue(defaultId, out client);
+                    }
+                }
+            }
+
+            if (client == null)
+            {
+                //throw exception
+                throw new Exception(
+                    "No product has been register for telemetry. Please register telemetry for your product first (TelemetryHelper.instance.RegisterProduct(...)).");
+            }
+
+            int? productRefId = client.ProductId;
+            string version = client.DratarelVersion;
 
 
             var log = new ActivityLog(pcc)
